The work-item export reports success whenever its dialog closes, so a user who cancels or closes the window without exporting still leaves the host believing the export happened. When something goes wrong, the failure is swallowed silently and the user gets no explanation. The dialog also opens without being tied to the host window, and it is not released if showing it fails. The export should report success only when the user completes it, and tell the user why it failed. The dialog should stay attached to the host and always be cleaned up.

Today the export path builds a `VSExport`, hands it the current threat model, calls `ShowDialog()` and throws the returned `DialogResult` away. It then disposes the dialog and returns true. The inline comment says as much: closing or cancelling still returns true. The host can therefore never tell a finished export from one the user backed out of. For an export that creates work items on a server, that difference matters. A host that shows "export complete" after a cancel is misleading.

The failure path has the opposite problem. A bare `catch` turns any exception into false with no trace of what happened. This plugin runs entirely through a modal dialog and has no other channel back to the user. If `VSExport` cannot be constructed or shown, the user sees the menu item do nothing. Disposal also only happens on the success path. If `ShowDialog` throws, the dialog is never disposed.

The fix I want keeps the same entry point and signature. Other code reaches the plugin through `IThreatModelExport`, so nothing about how it is called can change. Inside, I declare the dialog outside the `try` so a `finally` can always dispose it. I keep the `DialogResult` and return true only for `DialogResult.OK`. The catch takes the exception and passes it to a small helper that shows a message box with the exception text, then returns false as before.

The `finally` must not change behaviour for a `Dispose` that throws. Today such an exception lands in the catch and becomes false. An unguarded `Dispose` in `finally` would let it escape to the host. So I wrap the disposal in its own `try` and ignore failures there. That does differ slightly from today: a dispose failure after an OK result now still returns true. The export itself did complete, so that seems right.

For the owner window I look at `Form.ActiveForm`. When the host has a window in front, `ShowDialog(owner)` centres the dialog on it and keeps it above the host. This avoids the dialog falling behind the main window. When there is no active form, I fall back to the parameterless `ShowDialog()`, which is exactly today's call. `MessageBox.Show` accepts a null owner, so the error helper can use the same lookup without a branch.

I want the message box caption to match the plugin's title. Rather than copy the string, I move "Export as Team Systems Work Items" into a private constant and have the `Title` getter return it. The text the host sees is unchanged, character for character. The helpers are private statics, and the constant is private, so nothing public gains or loses a name.

The message box call is wrapped in its own `try`. If the reason for failure is that no UI can be shown at all, throwing from inside the catch would turn a false return into an exception for the host. The return value must still carry the failure even when the message cannot be displayed.

One thing still has to be checked. This only works if `VSExport` ends with `DialogResult.OK` when it actually exports. That happens through an OK button whose `DialogResult` is set, or through code that assigns `DialogResult` before closing. A form closed with a plain `Close()` returns `Cancel` from `ShowDialog`. If `VSExport` does that today, it needs to set `DialogResult.OK` on success, or every export will now report false. The title bar close box and any Cancel button give `Cancel`, which is exactly the case that should now be false.

Two examples show the difference. First, the user opens the export and clicks Cancel. Today `ShowDialog()` returns `DialogResult.Cancel`, the result is ignored, and the method returns true. After the change the same `Cancel` compares unequal to `DialogResult.OK`, so it returns false and the dialog is still disposed in `finally`. Second, the `VSExport` constructor throws. Today that gives a silent false. After the change it gives a message box, captioned with the plugin title, saying the threat model could not be exported as work items followed by the exception message, and then false. `exportDialog` is still null there, so `finally` skips disposal.

The header comment at the top of the file says export reports success once the dialog closes. That becomes wrong, so I rewrite it to say success means an OK result and that exceptions are shown to the user. The comment beside `ShowDialog` and the one in the catch need the same correction. `outputFile` stays unused: `ShowFileUI` returns false, so the host probably passes nothing meaningful there, and writing to it is a separate question.

A test should pin down that an OK result returns true and that Cancel or Abort returns false. It should check that an exception from the dialog returns false rather than propagating, and that the dialog is disposed in all three cases. The `Title` property should still return the same string.

@@ -1,7 +1,8 @@
 /*
  * Plugin for a threat-model host that reports fixed metadata through the plugin interface and, on
  * export, opens a modal VSExport dialog holding the current threat model. Export reports success
- * once the dialog closes and failure if anything throws.
+ * only when the dialog closes with OK; a cancelled dialog or an exception reports failure, and an
+ * exception is also shown to the user in a message box.
  */
 using System;
 #region references
@@ -19,6 +20,8 @@
     /// </summary>
     public class TFSExport : MarshalByRefObject, IThreatModelExport, IThreatModelPlugin
     {
+        private const string PluginTitle = "Export as Team Systems Work Items";
+
         #region IThreatModelPlugin Members
 
         string IThreatModelPlugin.FileExtension
@@ -38,7 +41,7 @@
         string IThreatModelPlugin.Title
         {
             get {
-                return "Export as Team Systems Work Items";
+                return PluginTitle;
             }
         }
 
@@ -71,26 +74,71 @@
         }
 
         #endregion
+        #region Helpers
+
+        private static IWin32Window FindOwnerWindow()
+        {
+            // The host's active form, if any, owns the dialog so it stays in front of the host
+            // and is centred on it rather than on the screen.
+            return Form.ActiveForm;
+        }
+
+        private static void ReportFailure(Exception error)
+        {
+            try
+            {
+                MessageBox.Show(
+                    FindOwnerWindow(),
+                    "The threat model could not be exported as work items.\n\n" + error.Message,
+                    PluginTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch
+            {
+                // The failure is still reported through the return value if the message box
+                // itself cannot be shown.
+            }
+        }
+
+        #endregion
         #region IThreatModelExport Members
 
         bool IThreatModelExport.Export(Stream outputFile, BranoRex.Torpedo2.TMObjectModel.ThreatModel currentTM)
         {
+            VSExport exportDialog = null;
             try
             {
-                VSExport exportDialog = new VSExport();
+                exportDialog = new VSExport();
                 exportDialog.ThreatModel = currentTM;
-                // ShowDialog blocks until the user closes the dialog, and its result is not
-                // checked, so closing or cancelling still returns true.
-                exportDialog.ShowDialog();
-                exportDialog.Dispose();
-                exportDialog = null;
-                return true;
+                // ShowDialog blocks until the user closes the dialog. Only an OK result counts
+                // as a completed export; closing or cancelling the dialog reports false.
+                IWin32Window owner = FindOwnerWindow();
+                DialogResult result = owner != null
+                    ? exportDialog.ShowDialog(owner)
+                    : exportDialog.ShowDialog();
+                return result == DialogResult.OK;
             }
-            catch
+            catch (Exception ex)
             {
-                // An exception from creating, showing or disposing the dialog is caught here and
+                // An exception from creating or showing the dialog is shown to the user and
                 // reported as a false return.
+                ReportFailure(ex);
                 return false;
+            }
+            finally
+            {
+                if (exportDialog != null)
+                {
+                    try
+                    {
+                        exportDialog.Dispose();
+                    }
+                    catch
+                    {
+                        // A failure while releasing the dialog does not change the outcome.
+                    }
+                }
             }
         }
 
